Ticking the all-vehicles box, which also happens on load, selects inactive vehicles along with active ones, so they have to be unticked by hand. Let a host screen choose to have them left out, with every vehicle still ticked unless it asks.

On load the control fills its grid and sets chkAllVehicles.Checked to true, which raises CheckedChanged. The handler then walks the bound DataView and copies the box's state straight into USE on every row, never looking at ACTIVE. A report that makes no sense for inactive vehicles therefore starts with them selected, and each later ticking of the box selects them again. The report object reads ucParent.Vehicles, so those codes go with the rest unless somebody clears them.

I want a boolean on the control, TickInactive, true by default, consulted where the box writes USE. Dropping inactive codes inside Vehicles instead would make the list disagree with the ticks on screen, and hiding the rows would stop anyone choosing one deliberately. Deciding at the tick keeps the grid honest: a row ticked individually afterwards still counts. The setting does not touch existing ticks when it changes, because that could overwrite a user's choices, so a host sets it before the control loads or accepts that it applies from the next change of the box.

Take two rows, CODE 5 with ACTIVE true and CODE 7 with ACTIVE false. Today, ticking the box sets USE to true on both, and Vehicles gives 5 and 7. With TickInactive false, row 5 gets true and row 7 gets false, so Vehicles gives only 5. With the default, both still get true. Unticking the box gives false for both under either setting.

The handler only reads ACTIVE when the box is being ticked and the option is off, so default hosts gain no new conversion. A null ACTIVE would make Convert.ToBoolean throw in the restricted mode; whether the data can hold one still has to be checked. Two comments that speak of every row being ticked need to allow for the option. I also mark the default value so that a form designer does not write it out needlessly. A test should pin both settings with a mixed pair of rows, for ticking and unticking, plus an inactive row ticked by hand.

@@ -2,7 +2,8 @@
  * Shows the vehicles from TR01 in a grid with a tick column and exposes the CODE of each ticked
  * row through Vehicles. On load, FillGrids picks a query by User.iHaulIt, binds the resulting
  * DataView to dgVehicles and hooks ColourTrucks onto the description column. Ticking
- * chkAllVehicles then sets every row's USE flag to match it. Vehicles reads the same DataView, so
+ * chkAllVehicles then sets every row's USE flag to match it, except that rows whose ACTIVE is
+ * false end up unticked when TickInactive is off. Vehicles reads the same DataView, so
  * it reflects whatever the user has ticked.
  */
 using System;
@@ -56,6 +57,20 @@
             }
         }
 
+        private bool _tickInactive = true;
+
+        /// <summary>
+        /// Whether ticking chkAllVehicles also ticks rows whose ACTIVE is false. Set it before the
+        /// control loads to affect the initial ticks; a later change applies the next time the box
+        /// changes. Inactive rows can still be ticked one by one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool TickInactive
+        {
+            get { return _tickInactive; }
+            set { _tickInactive = value; }
+        }
+
         public ucSimpleVehicleList()
         {
             InitializeComponent();            
@@ -76,7 +91,7 @@
         {
             FillGrids();
             // The designer never sets Checked, so this change from false to true raises
-            // CheckedChanged, which ticks every row after the grid is bound.
+            // CheckedChanged, which ticks the rows TickInactive allows after the grid is bound.
             chkAllVehicles.Checked = true;
         }
 
@@ -136,7 +151,8 @@
                 {
                     // Writes through each DataRowView into the bound table; the Refresh below
                     // repaints the boxes.
-                    Vehicle["USE"] = chkAllVehicles.Checked;
+                    Vehicle["USE"] = chkAllVehicles.Checked
+                        && (TickInactive || Convert.ToBoolean(Vehicle["ACTIVE"]));
                 }
             }
 
